Targeting particular clients with a task takes four or five separate calls today: allocate a client list, add each id one by one, create the task, then delete the list. That delete only happens if the caller remembers to guard it against the exception a failed task call throws. Only the update task has a ready-made "all clients" form; config and scan tasks have none.

I'd like config, update and scan tasks to accept a plain array of client ids. Config and scan should also get an all-clients form like UpdateAll. In every case the client list should be freed even when the task fails.

Right now every task entry point except UpdateAll takes the client list as an opaque IntPtr handle. To send a config, update or scan task to specific machines, a caller has to call clientList.New, call clientList.AddClient once per id, pass the handle to Config, Update or Scan, and finally call clientList.Delete. The AddClient comment says this outright: each call passes one UInt32 id, so several clients need one call per id. The file's header comment describes the same allocate, set, call, release sequence.

The weak spot is the release step. Config, Update and Scan all throw an Exception built from errors.GetErrorMessage whenever the native code returns anything other than ERAERROR_SUCCESS. A caller who writes New, AddClient, Config, Delete in a straight line leaks the native list on every failed task. Avoiding that means wrapping each task call in its own try/finally. The wrapper already knows exactly when the list can go, so this is bookkeeping it should own.

UpdateAll shows the wrapper can do this. It allocates a list, applies SetAllClients, calls the native update and deletes the list before checking the error code, so the list is released on success and on failure. That convenience exists only for update. Nothing equivalent exists for config or scan tasks, and nothing exists for a chosen set of clients.

I want the wrapper to take a UInt32[] of client ids wherever it takes a client handle, build the list itself, and free it once the task call has returned or thrown. I also want ConfigAll and ScanAll next to UpdateAll. The existing handle-based overloads stay exactly as they are, because callers who build or reuse lists themselves must keep working.

The first piece is a way to turn an array into a list in one step. I add an overload clientList.New(UInt32[] clientIds) beside the parameterless New. It checks the array for null before allocating anything and throws ArgumentNullException, so a bad argument never leaves a native list behind. It then calls era_ClientList_new and adds each id in array order through era_ClientList_AddClient. If adding fails partway, it deletes the list and rethrows, so nothing half-built escapes. The native AddClient returns void, so in practice only a marshalling or loader failure can trigger that path, but the cleanup costs nothing. The overload is also useful on its own for callers who want a list handle to pass into several tasks.

Overload resolution is safe. New() and New(UInt32[]) differ in arity, and UpdateAll's existing clientList.New() call still binds to the parameterless form. New(null) did not compile before and now binds to the array form, where it throws ArgumentNullException.

For the task calls, I considered copying the body of each existing method and adding cleanup around the native call. That would duplicate the success check, the Convert.ToInt32 narrowing and the errors.GetErrorMessage text in more places. Instead, each new overload builds the list, calls the existing IntPtr overload inside try, and deletes the list in finally. The error text, the exception type and the OverflowException for ids above Int32.MaxValue then stay identical to the handle-based calls, because they are literally the same code. The finally block runs before the exception reaches the caller, so the list is gone by the time anyone sees the failure. That matches UpdateAll, which also deletes before it throws.

The same reasoning shapes ConfigAll and ScanAll. Each allocates with clientList.New() before the try, then applies SetAllClients and delegates to the handle-based Config or Scan inside try, with Delete in finally. I put SetAllClients inside the try so a failure there still frees the list. ConfigAll gets byte[] and string forms, mirroring Config, and the string form converts with Utils.GetBytes the way the existing string overload does.

I leave UpdateAll untouched. Its delete-before-check ordering already gives the guarantee I want, and reshaping it would change nothing a caller can observe. The parameters handle and the per-platform scan handles stay the caller's to free in every new method, just as UpdateAll leaves its parameters handle alone. The wrapper creates and destroys only the list it builds itself.

There are a few overload edge cases. Config(string, UInt32[], IntPtr) and Config(byte[], UInt32[], IntPtr) are ambiguous for a bare null path, but the existing pair has the same ambiguity with IntPtr clients, so this is no new class of problem. A null literal in the clients position could never match IntPtr, so no existing call can shift to the new overloads. Update(..., IntPtr clients, ...) and Update(..., UInt32[] clientIds, ...) differ only in that argument, and every existing call passes an IntPtr there, so those calls resolve as before.

Here is a concrete example. Suppose a caller wants a config task for clients 5 and 7, with the native call returning success and a task id of 12. Today the caller writes New, AddClient(list, 5), AddClient(list, 7), Config(path, list, p), Delete(list), and gets 12. With the new lines, Config(path, new UInt32[] { 5, 7 }, p) builds the same list with the same two AddClient calls in the same order, returns 12, and has already deleted the list. If the native call returns an error code instead, the current straight-line caller leaves the list alive when the exception escapes. The new overload deletes it in finally and throws the same Exception with the same message.

An empty array is passed through as an empty list, because the native side decides whether a task with no clients is an error. Duplicate ids are passed as given for the same reason. Neither case is filtered in C#, since that would silently change what the native API receives compared with calling AddClient by hand.

Some comments have to follow. The file header lists Config, Update, UpdateAll and Scan and describes only the manual allocate-and-release pattern, so it now mentions the id-array overloads and the All forms, and says that only the parameter and scan handles remain the caller's. The clientList summary names New as the source of every handle and points at UpdateAll as the one example of the sequence, so it gains a mention of the array form. The AddClient comment claiming one call per id needed for several clients becomes false, so it now points at New(UInt32[]).

Tests should pin down several things. A null array throws ArgumentNullException and allocates no list. The id-array overloads return the same id as the handle-based calls for the same inputs. When the native call fails, the exception message is unchanged and the list is still deleted exactly once. ConfigAll and ScanAll apply SetAllClients before the task call. Existing calls through the IntPtr overloads and UpdateAll behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps the task functions of eraapi.dll for C#. The nested classes create, fill and free native
  * client lists, task parameters and per-platform scan parameters, each held only as an IntPtr
- * handle. Config, Update, UpdateAll and Scan pass such handles into one native call that creates a
- * task. Callers allocate with New, apply setters, make the task call, then release each handle
- * with the matching Delete. Every task call returns a UInt32 error code: success gives the new
+ * handle. Config, Update and Scan pass such handles into one native call that creates a task.
+ * Callers allocate with New, apply setters, make the task call, then release each handle with the
+ * matching Delete. Config, Update and Scan also accept an array of client ids, and ConfigAll,
+ * UpdateAll and ScanAll target every client; these forms build and free the client list
+ * themselves, even when the task call throws, so only the parameter and scan handles remain the
+ * caller's to Delete. Every task call returns a UInt32 error code: success gives the new
  * task id as an int, and any other code throws an Exception built from errors.GetErrorMessage.
  */
 using System;
@@ -59,6 +62,39 @@
     public static int Config(string configFilePath, IntPtr clients, IntPtr parameters) {
       return Config(Utils.GetBytes(configFilePath), clients, parameters);
     }
+    /// <summary>
+    /// Builds a client list from the given ids, creates the config task for exactly those clients
+    /// and deletes the list again, whether the task call succeeds or throws. Id conversion and
+    /// error handling are those of the handle-based overload; the parameters handle stays the
+    /// caller's to Delete.
+    /// </summary>
+    public static int Config(byte[] configFilePath, UInt32[] clientIds, IntPtr parameters) {
+      IntPtr _clients = clientList.New(clientIds);
+      try {
+        return Config(configFilePath, _clients, parameters);
+      } finally {
+        clientList.Delete(_clients);
+      }
+    }
+    public static int Config(string configFilePath, UInt32[] clientIds, IntPtr parameters) {
+      return Config(Utils.GetBytes(configFilePath), clientIds, parameters);
+    }
+    /// <summary>
+    /// Config counterpart of UpdateAll: the list is filled with SetAllClients and deleted once the
+    /// task call has returned or thrown. The parameters handle stays the caller's to Delete.
+    /// </summary>
+    public static int ConfigAll(byte[] configFilePath, IntPtr parameters) {
+      IntPtr _clients = clientList.New();
+      try {
+        clientList.SetAllClients(_clients);
+        return Config(configFilePath, _clients, parameters);
+      } finally {
+        clientList.Delete(_clients);
+      }
+    }
+    public static int ConfigAll(string configFilePath, IntPtr parameters) {
+      return ConfigAll(Utils.GetBytes(configFilePath), parameters);
+    }
 
     /// <summary>
     /// The booleans and the delay go through unchanged; a null windowsProfileName_orNull reaches
@@ -71,6 +107,18 @@
         return Convert.ToInt32(newTaskId);
       } else {
         throw new Exception(errors.GetErrorMessage(errValue));
+      }
+    }
+    /// <summary>
+    /// Same as the handle-based Update, but the client list is built from the given ids and
+    /// deleted again after the task call, whether it succeeds or throws.
+    /// </summary>
+    public static int Update(bool windows, byte[] windowsProfileName_orNull, bool linux3, bool linux, bool mobile, UInt32 randomDelay_maxSeconds, UInt32[] clientIds, IntPtr parameters) {
+      IntPtr _clients = clientList.New(clientIds);
+      try {
+        return Update(windows, windowsProfileName_orNull, linux3, linux, mobile, randomDelay_maxSeconds, _clients, parameters);
+      } finally {
+        clientList.Delete(_clients);
       }
     }
     /// <summary>
@@ -109,8 +157,37 @@
     }
 
     /// <summary>
+    /// Same as the handle-based Scan, but the client list is built from the given ids and deleted
+    /// again after the task call, whether it succeeds or throws. The per-platform scan handles and
+    /// the parameters handle stay the caller's to Delete.
+    /// </summary>
+    public static int Scan(IntPtr windowsProfileName_orNull, IntPtr linux3Params_orNull, IntPtr linuxParams_orNull, IntPtr mobileParams_orNull, UInt32 randomDelay_maxSeconds, UInt32[] clientIds, IntPtr parameters) {
+      IntPtr _clients = clientList.New(clientIds);
+      try {
+        return Scan(windowsProfileName_orNull, linux3Params_orNull, linuxParams_orNull, mobileParams_orNull, randomDelay_maxSeconds, _clients, parameters);
+      } finally {
+        clientList.Delete(_clients);
+      }
+    }
+    /// <summary>
+    /// Scan counterpart of UpdateAll: the list is filled with SetAllClients and deleted once the
+    /// task call has returned or thrown. The per-platform scan handles and the parameters handle
+    /// stay the caller's to Delete.
+    /// </summary>
+    public static int ScanAll(IntPtr windowsProfileName_orNull, IntPtr linux3Params_orNull, IntPtr linuxParams_orNull, IntPtr mobileParams_orNull, UInt32 randomDelay_maxSeconds, IntPtr parameters) {
+      IntPtr _clients = clientList.New();
+      try {
+        clientList.SetAllClients(_clients);
+        return Scan(windowsProfileName_orNull, linux3Params_orNull, linuxParams_orNull, mobileParams_orNull, randomDelay_maxSeconds, _clients, parameters);
+      } finally {
+        clientList.Delete(_clients);
+      }
+    }
+
+    /// <summary>
     /// Handle-based wrappers over the native client list. New returns the handle that every other
-    /// member takes, and UpdateAll shows the sequence New, SetAllClients, use, Delete.
+    /// member takes, either empty or already filled from an array of ids, and UpdateAll shows the
+    /// sequence New, SetAllClients, use, Delete.
     /// </summary>
     public static class clientList {
       [DllImport("eraapi.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ThrowOnUnmappableChar = false)]
@@ -130,6 +207,28 @@
         return era_ClientList_new();
       }
       /// <summary>
+      /// Allocates a list and adds every id in the array, in array order, with one native AddClient
+      /// call each. The array is checked before anything is allocated, so a null array throws
+      /// ArgumentNullException without leaving a handle behind; if adding fails, the list is
+      /// deleted before the exception leaves. The returned handle is the caller's to free with
+      /// Delete.
+      /// </summary>
+      public static IntPtr New(UInt32[] clientIds) {
+        if (clientIds == null) {
+          throw new ArgumentNullException("clientIds");
+        }
+        IntPtr listPtr = era_ClientList_new();
+        try {
+          foreach (UInt32 clientId in clientIds) {
+            era_ClientList_AddClient(listPtr, clientId);
+          }
+        } catch {
+          era_ClientList_delete(listPtr);
+          throw;
+        }
+        return listPtr;
+      }
+      /// <summary>
       /// After this call the handle must not be passed to any member again.
       /// </summary>
       public static void Delete(IntPtr listPtr) {
@@ -139,7 +238,7 @@
         era_ClientList_SetAllClients(listPtr);
       }
       /// <summary>
-      /// Each call passes one UInt32 id, so a list of several clients needs one call per id.
+      /// Each call passes one UInt32 id; New(UInt32[]) fills a list from a whole array in one step.
       /// </summary>
       public static void AddClient(IntPtr listPtr, UInt32 clientId) {
         era_ClientList_AddClient(listPtr, clientId);
